The CAF fixture signs each FRMA with a throwaway authority key that is discarded when the method returns. No test can check that a CAF's FRMA really covers its DA. There is also no fixture for a CAF whose FRMA does not match, so a parser or validator can never be tested against a bad authorization.

I want the test CAFs signed by one known test authority, whose public key tests can read. Tests also need a way to check a CAF's FRMA against the DA exactly as written, and a way to get a CAF with a deliberately broken FRMA.

Today `Caf` builds the DA block as a string, then creates a fresh 1024-bit RSA key called `autoridad` inside a `using` declaration. It signs the Latin-1 bytes of the DA with SHA1 and PKCS#1 and puts the base64 result in `<FRMA algoritmo="SHA1withRSA">`. When the method returns, that key is disposed and its public half is lost. The CAF carries a signature that nothing in the test suite can ever verify. The summary says as much: the FRMA is signed by a test key rather than the real authority's. For a parser that only reads RNG, IDK and RSASK that is enough. It leaves a real gap, though, because a stamped document depends on the CAF being genuine.

The need follows from what a CAF is. The FRMA is the authority's signature over the DA exactly as it stands in the file, byte for byte, not over a reparsed or reserialized version. To test anything that handles that signature, a test needs three things. It needs an authority whose public key it knows. It needs a helper that checks the signature the way a careful reader would. And it needs a CAF that looks right but whose signature does not hold.

I am going to replace the per-call key with one static key, `Autoridad`, created once per test run, and expose only its public parameters through a read-only property. I considered having `Caf` return the key next to the XML, or take a key as a parameter. Either would break the current call shape: every caller takes a plain string back from `Caf(39, 101, 150)` or `Caf(33, 10, 20, parts: true)` and writes it to disk, hands it to `CafParser.ParseFromString`, or encodes it for `CargarCafDesdeBytes`. One shared authority is also closer to reality, because every CAF really comes from the same signer. The private half stays private to the fixture class, so no test can mint signatures except through `Caf`.

Sharing one RSA instance has a catch. The test classes use these fixtures and can run in parallel, and RSA instances are not documented as safe for concurrent use. So both signing and verifying take a lock on the key. This costs nothing in practice, since a 1024-bit sign takes well under a millisecond and tests call it rarely.

For the broken case I am adding a trailing optional flag to `Caf`. It keeps the DA untouched, signs it normally, and then flips the low bit of the last signature byte through a small private helper that works on a copy. I flip a bit in the signature rather than change the DA after signing on purpose. Changing the DA would also change RNG or RSAPK and make the CAF fail for other reasons. A flipped signature gives a CAF that parses and stamps exactly like a good one and differs only in its FRMA. Because the new parameter goes at the end with a default of false, every existing named or positional call compiles and behaves as before.

The verifier has to read the DA the way it was signed. I use `Trozos(caf, "DA")` for that, because it returns the `<DA>...</DA>` slice exactly as written. It does not return a reserialized node, whose whitespace or attribute order could differ. Trozos matches the full `<DA` prefix, so the inner `<D>` element inside RNG is not mistaken for `<DA`.

The FRMA itself is easier to read through `XmlDocument`, looked up by local name in any namespace. That way the `ns: true` variant, whose root carries the SiiDte namespace, works too. The verifier returns false rather than throwing in three cases: there is not exactly one DA and one FRMA, the `algoritmo` attribute is not `SHA1withRSA`, or the text is not valid base64. A test can then simply assert true or false on it.

Take `Caf(39, 101, 150)`. Today its FRMA is valid only for a key nobody holds, so no assertion about it is possible. With the new lines it is signed by `Autoridad`, and `FrmaValida` on the returned string gives true. Now take `Caf(39, 101, 150, frmaInvalida: true)`. Its RNG 101 to 150 and IDK 100 are the same as before, and `CafParser` should read the same values from it. `FrmaValida` gives false because the last signature byte differs by one bit. The same holds with `parts: true` or `ns: true`, since neither touches the DA or how it is signed.

A few edge cases are worth noting. The signed bytes come from `Encoding.Latin1`, both when signing and when verifying. The fixed `RS` text is plain ASCII, so there is no ambiguity. If someone later puts an accented business name into the fixture, both sides still agree. Trozos throws if a closing tag is missing, but every CAF this class produces is well formed, so only a hand-mangled string could hit that. The CAF's own stamping key, `key`, is still created fresh per call and disposed, so a test that loads two CAFs still gets two different stamping keys, as it does now.

The summary of `Caf` has to change, because it describes the signer as a one-off test key. It will now say that the shared test authority signs the FRMA, that the check is done with `FrmaValida`, and what the new flag does. Tests should pin down that a normal CAF verifies in all three shapes (plain, namespaced and split RSASK). A CAF with the flag set must fail verification but still parse to the same `TipoDte`, `FolioDesde`, `FolioHasta`, `RutEmisor` and `Idk` as the unflagged one. That shows the flag changes the signature and nothing else.

@@ -12,24 +12,58 @@
 {
     public const string RutEmisor = "76543210-3";
 
+    /// <summary>Autoridad de prueba que firma la FRMA de todo CAF hecho aquí; una sola por corrida.</summary>
+    private static readonly RSA Autoridad = RSA.Create(1024);
+
+    /// <summary>Parte pública de la autoridad de prueba, para verificar la FRMA desde las pruebas.</summary>
+    public static RSAParameters LlaveAutoridad
+    {
+        get { lock (Autoridad) return Autoridad.ExportParameters(false); }
+    }
+
     /// <summary>
-    /// CAF de prueba con su propia llave RSA; la FRMA la firma una llave de prueba, no la del SII.
+    /// CAF de prueba con su propia llave RSA; la FRMA la firma la autoridad de prueba compartida,
+    /// no la del SII, y se comprueba con <see cref="FrmaValida"/>.
     /// Con <paramref name="parts"/> la RSASK va en partes M/E/D/P/Q en vez de PEM.
+    /// Con <paramref name="frmaInvalida"/> el DA queda igual pero la FRMA ya no le corresponde.
     /// </summary>
-    public static string Caf(int tipo, int desde, int hasta, bool ns = false, bool parts = false)
+    public static string Caf(int tipo, int desde, int hasta, bool ns = false, bool parts = false,
+        bool frmaInvalida = false)
     {
         using var key = RSA.Create(1024);
         var p = key.ExportParameters(true);
         var da = $"<DA><RE>{RutEmisor}</RE><RS>EMPRESA DE PRUEBA</RS><TD>{tipo}</TD><RNG><D>{desde}</D><H>{hasta}</H></RNG>" +
                  $"<FA>2026-01-01</FA><RSAPK><M>{B64(p.Modulus)}</M><E>{B64(p.Exponent)}</E></RSAPK><IDK>100</IDK></DA>";
-        using var autoridad = RSA.Create(1024);
-        var frma = B64(autoridad.SignData(Encoding.Latin1.GetBytes(da), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        byte[] firma;
+        lock (Autoridad)
+            firma = Autoridad.SignData(Encoding.Latin1.GetBytes(da), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        var frma = B64(frmaInvalida ? Alterar(firma) : firma);
         var rsask = parts
             ? $"<M>{B64(p.Modulus)}</M><E>{B64(p.Exponent)}</E><D>{B64(p.D)}</D><P>{B64(p.P)}</P><Q>{B64(p.Q)}</Q>"
             : key.ExportRSAPrivateKeyPem();
         var xmlns = ns ? " xmlns=\"http://www.sii.cl/SiiDte\"" : "";
         return $"<?xml version=\"1.0\"?>\n<AUTORIZACION{xmlns}>\n<CAF version=\"1.0\">{da}<FRMA algoritmo=\"SHA1withRSA\">{frma}</FRMA></CAF>\n" +
                $"<RSASK>{rsask}</RSASK>\n</AUTORIZACION>\n";
+    }
+
+    /// <summary>
+    /// Verifica la FRMA de un CAF con la llave de la autoridad de prueba, sobre el DA tal como está
+    /// escrito en el texto. Devuelve false si falta el DA o la FRMA, o si el algoritmo no es SHA1withRSA.
+    /// </summary>
+    public static bool FrmaValida(string caf)
+    {
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.LoadXml(caf);
+        var frmas = doc.DocumentElement!.GetElementsByTagName("FRMA", "*").OfType<XmlElement>().ToList();
+        var das = Trozos(caf, "DA");
+        if (frmas.Count != 1 || das.Count != 1) return false;
+        if (frmas[0].GetAttribute("algoritmo") != "SHA1withRSA") return false;
+        byte[] firma;
+        try { firma = Convert.FromBase64String(frmas[0].InnerText.Trim()); }
+        catch (FormatException) { return false; }
+        var datos = Encoding.Latin1.GetBytes(das[0]);
+        lock (Autoridad)
+            return Autoridad.VerifyData(datos, firma, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
     }
 
     /// <summary>Certificado autofirmado con llave privada; su sujeto lleva el RUT en SERIALNUMBER.</summary>
@@ -88,4 +122,12 @@
     }
 
     private static string B64(byte[]? b) => Convert.ToBase64String(b!);
+
+    /// <summary>Copia de la firma con el último bit cambiado, para que deje de verificar.</summary>
+    private static byte[] Alterar(byte[] firma)
+    {
+        var copia = (byte[])firma.Clone();
+        copia[^1] ^= 0x01;
+        return copia;
+    }
 }
